The repository list can hold the same log folder twice when the stored path and LogManager.LogFolder differ only in a trailing separator or in slash style. Such spellings should count as the folder already being listed, so that the viewer does not show duplicate repositories.

The scan decides whether an entry is already there by comparing its path attribute with LogManager.LogFolder as plain text, ignoring only letter case. A folder path has more harmless variations than that. On Windows, a stored `C:\Logs\App\` and a LogFolder of `C:\Logs\App` name the same directory, yet the present Equals call returns false, existingLocalRepositoryNode is not set for that entry, and the folder probably gets appended a second time.

I want both sides brought to one spelling before the case-insensitive comparison. The alternate separator becomes the platform's main one, and trailing separators are dropped. With that, the pair above compares as `C:\Logs\App` on both sides and matches, and so does `c:/logs/app/`. Path.GetFullPath would also resolve relative segments, but it depends on the current directory and can throw on an odd stored value, so one bad entry could disturb the whole scan. Pure text handling is enough here and leaves the stored value as it is.

Roots need care. Trimming `/` would leave an empty string, which would then equal an entry with an empty path, and trimming `C:\` would leave `C:`, which means something else on Windows. In both cases the separator stays. Null and empty values pass through untouched, and the static string.Equals accepts null, so a null LogFolder still fails to match an empty path, as it does now. Any pair that matches today still matches, because the same steps apply to both sides.

The public method keeps its signature, so the logger factory that calls it without arguments is unaffected. The comment above the comparison has to mention the wider match. A test should pin down the trailing separator, the mixed slashes on Windows, a root folder against an empty path, and two truly different folders such as `C:\Logs\App` and `C:\Logs\App2`, which must remain distinct.

@@ -98,9 +98,10 @@
                 {
                   // The match is on the path attribute, with both the name and the value compared
                   // case-insensitively; for example, a stored path that differs from LogFolder
-                  // only in letter case counts as present, and nothing is added.
+                  // only in letter case, separator style or a trailing separator counts as present,
+                  // and nothing is added.
                   if (attribute.Name.Equals(XML_ATTRIBUTE_NAME_PATH, StringComparison.OrdinalIgnoreCase) &&
-                      attribute.Value.Equals(LogManager.LogFolder, StringComparison.OrdinalIgnoreCase))
+                      string.Equals(NormalizeFolderPath(attribute.Value), NormalizeFolderPath(LogManager.LogFolder), StringComparison.OrdinalIgnoreCase))
                   {
                     existingLocalRepositoryNode = childNode;
                     break;
@@ -143,6 +144,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the path with uniform separators and no trailing one, for comparison only.
+    /// </summary>
+    private static string NormalizeFolderPath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return path;
+      }
+
+      var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+      // A root such as "/" or "C:\" keeps its separator, because it means something else without it.
+      return trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal) ? unified : trimmed;
+    }
+
     // Attention: The entire file will be written with this method!
     private static void CreateGibraltarRepositoryCongifFile()
     {
